Code on another thread that moves or resizes a layout record, or changes its column count along with its box, has to set the fields one by one, and each one is a separate trip to the owning thread. Other work on that thread can run in between and see a half-changed layout; reading the fields back has the same problem. I want callers to be able to read or write the position and size together, and all five values together, in one trip. The existing per-field properties must keep working exactly as they do now.

Every field on this proxy marshals itself. The Left setter checks InvokeRequired, and when that is true it calls Invoke with a lambda that runs the same setter again, where the direct branch writes Impl.Left. Height and Columns follow the same pattern. For a single value that is the right shape. The trouble starts when a caller means several values as one thing, because the comment in the Left setter already admits that nothing groups Left, Top, Width and Height into one update.

Take a record holding Left 10, Top 20, Width 200, Height 100 and Columns 2, and a worker thread that wants the box at 300, 40 with the size unchanged. Today it assigns Left and then Top, which makes two Invoke calls. Between them the owning thread is free to handle something else, and whatever it handles reads Left 300 with Top 20, a position nobody asked for. With a grouped write, the worker passes a rectangle of 300, 40, 200, 100 in one call, and work queued on the owning thread sees either 10, 20 or 300, 40.

Reading has the mirror image of that fault. A worker that fetches Left, then Top, while the owning thread applies that same move can come back with 10 and 40. No care on the caller's side fixes this, since the gap sits between two separate getters. So the grouped form needs a getter as well as a setter, and both have to do all their field access inside a single Invoke.

For the position and size I want one property, Bounds, typed as System.Drawing.Rectangle. It carries exactly the four integers involved and stores them as given, so a negative or zero width goes through just as it does with the Width setter. The alternative of four loose int arguments is easy to call in the wrong order and has no natural counterpart for reading. I write the type with its full name, as the existing lambdas do with System.Func and System.Action, which also avoids another import. The project probably references the assembly that holds it already, but that is worth confirming at build time.

Columns is not part of a rectangle, yet it is the value most likely to change together with the width. If Bounds were the only addition, a caller going from 200 wide with 2 columns to 400 wide with 4 would still make two trips, and the owning thread could catch 400 with 2 columns. SetLayout therefore takes the rectangle and the column count together, and GetLayout returns the rectangle and hands the count back through an out parameter.

I considered a more general method that takes a caller's delegate and runs it on the owning thread. It would cover any combination of fields, but it would also let arbitrary caller code run there under the name of a layout record, and every caller would have to write the same assignments by hand. The two groupings that make sense for this record are the box alone and the box with its columns, so I prefer to offer those directly.

The implementation keeps the idiom that is already there: check InvokeRequired, re-enter the same member through Invoke, otherwise touch Impl. SetLayout can assign this.Bounds in its direct branch, because by then it is on the owning thread and the Bounds setter goes straight to its own direct branch. GetLayout needs one small twist. A lambda cannot capture an out parameter, so the marshalled call fills a local and the method copies that local into columns once Invoke returns. This relies on Invoke being synchronous, which the existing getters rely on too when they cast its result.

The guarantee has a limit. These members make the group one piece of work on the owning thread; they are not a transaction. If one of the underlying writes threw, the fields written before it would keep their new values. Code that still assigns the single properties from a worker keeps its one trip per field, and the comments should point such callers to the grouped members rather than suggest the old setters have changed.

Compatibility is simple, since the new members only add to the class and the single-field properties keep their code. The global proxies elsewhere in the program construct Rlayout_data from an Ilayout_data and a sync object, and that still works unchanged. The new members live on the proxy and not on the interface, so code that holds the record only as Ilayout_data has to use the proxy type to reach them.

A test should use a fake ISynchronizeInvoke that counts calls and reports InvokeRequired as true until it is inside Invoke, with a simple in-memory Ilayout_data behind it. Setting Bounds to 300, 40, 200, 100 should count one call and leave Columns at 2. SetLayout with 0, 0, 400, 100 and 4 should count one call and store all five values, and GetLayout should return them, including the column count, in one more. The same checks with InvokeRequired always false should count none.

@@ -1,7 +1,8 @@
 /*
  * Proxies an Ilayout_data record of five int fields. Each getter and setter checks InvokeRequired
  * and, when it is true, re-enters itself through Invoke with a lambda so the read or write lands
- * on the owning thread.
+ * on the owning thread. Bounds, SetLayout and GetLayout do the same for several fields at once, so
+ * a whole group costs a single Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Plain layout record of position, size and column count. Fields are read and written on the
-	/// owning thread, through Invoke when needed, with no checks.
+	/// owning thread, through Invoke when needed, with no checks. Bounds, SetLayout and GetLayout
+	/// handle several fields in one trip to that thread.
 	/// </summary>
 	public class Rlayout_data : Proxy, IImplementable, Ilayout_data
 	{
@@ -71,8 +73,8 @@
 		get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Left));
 			return Impl.Left;
 		}
-		// Setting several fields takes several separate Invoke calls; nothing groups Left, Top,
-		// Width and Height into one update.
+		// Each field set through its own property is a separate Invoke call. Use Bounds to change
+		// Left, Top, Width and Height in one update, or SetLayout to change Columns with them.
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.Left = value)); return; }
 			Impl.Left = value;
 		}
@@ -105,6 +107,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Left, Top, Width and Height as one rectangle. A read or a write is a single piece of work on
+	/// the owning thread, so nothing else runs there between the four fields. Values are stored as
+	/// given.
+	/// </summary>
+	public System.Drawing.Rectangle Bounds {
+		get { if (InvokeRequired) return (System.Drawing.Rectangle)Invoke(new System.Func<System.Drawing.Rectangle>(() => this.Bounds));
+			return new System.Drawing.Rectangle(Impl.Left, Impl.Top, Impl.Width, Impl.Height);
+		}
+		set { if (InvokeRequired) { Invoke(new System.Action(() => this.Bounds = value)); return; }
+			Impl.Left = value.Left;
+			Impl.Top = value.Top;
+			Impl.Width = value.Width;
+			Impl.Height = value.Height;
+		}
+	}
+
 	public int Columns {
 		get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Columns));
 			return Impl.Columns;
@@ -113,5 +132,30 @@
 			Impl.Columns = value;
 		}
 	}
+
+	/// <summary>
+	/// Writes the position, size and column count in one trip to the owning thread.
+	/// </summary>
+	public void SetLayout (System.Drawing.Rectangle bounds, int columns) {
+		if (InvokeRequired) { Invoke(new System.Action(() => this.SetLayout(bounds, columns))); return; }
+		this.Bounds = bounds;
+		Impl.Columns = columns;
+	}
+
+	/// <summary>
+	/// Reads the position, size and column count in one trip to the owning thread.
+	/// </summary>
+	public System.Drawing.Rectangle GetLayout (out int columns) {
+		if (InvokeRequired) {
+			// A lambda cannot capture an out parameter, so the count comes back through a local.
+			int count = 0;
+			System.Drawing.Rectangle bounds = (System.Drawing.Rectangle)Invoke(
+				new System.Func<System.Drawing.Rectangle>(() => this.GetLayout(out count)));
+			columns = count;
+			return bounds;
+		}
+		columns = Impl.Columns;
+		return this.Bounds;
+	}
 	}
 }
